Other pages can link straight to an existing ticket with ?talep=N, but there is no way to link to a new ticket for a specific computer. Someone who starts from a machine has to open the form and pick that machine again by hand. Opening the page with ?agent=ID should open a blank ticket form with that machine already chosen, and its facility filled in as the picker would.

Today OnInitializedAsync reads two query values. It reads tesis into _tesisId, and if talep parses as an int it opens that ticket through Ac. A new ticket can only be started with YeniTalep, and a machine can only be attached through the picker. SecimAc loads the agent list on first use, builds _pickerItems and _pickerDomains, sets _ajanlarYuklendi and then opens the picker. MakineSecildi then takes the chosen id, sets _formAgentId and _formMakineAdi, and fills _formTesisId from the agent's TesisAdi if the form has no facility yet. A link from a machine page cannot get into this flow, because the agent loading and the opening of the picker are combined in one method.

I am pulling the loading part of SecimAc out into its own method that returns whether the agents are available. SecimAc then only opens the picker when that method returns true, which keeps its current behaviour: the list loads once, a failure shows the error and does not open the picker, and the next attempt retries because _ajanlarYuklendi stays false. In the startup path, ?agent=ID calls YeniTalep, loads the agents and then passes the id to MakineSecildi as a one-element set. Going through MakineSecildi means the machine name lookup, the fallback to the raw id, and the rule that fills the facility from the machine all match a manual pick. MakineSecildi also sets _secimAcik to false, which is harmless here. I chose this over copying the lookup into OnInitializedAsync so the two paths cannot drift apart.

The new branch is an else after the talep check. An existing ticket wins when both values are present. If talep is present but not numeric, the agent value can still apply. An empty agent value is ignored through IsNullOrWhiteSpace on the first value. If the agent load fails, the error is shown, and MakineSecildi still records the id as both agent id and machine name. The user then gets a form with a machine instead of nothing, which matches how the picker already treats unknown ids. The tesis query value keeps priority over the machine: YeniTalep copies _tesisId into _formTesisId, and MakineSecildi only fills the facility when that is 0. The whole branch sits after the tickets.view guard, so without that permission nothing happens, as before.

Examples: with "?agent=PC-01" and an agent PC-01 whose TesisAdi matches facility 4, the current code ignores the value and shows only the list. After the change the form opens with _formId 0, _formMakineAdi "PC-01" and _formTesisId 4. With "?tesis=2&agent=PC-01", the form opens with facility 2 because the filter already set it. With "?talep=15&agent=PC-01", ticket 15 opens exactly as it does today.

A test should check that the picker-open path still does not set _secimAcik after a failed load. It should also check that the deep link leaves _formId at 0, so Kaydet POSTs and sends the machine, since only the POST carries agentId and machineName.

@@ -121,6 +121,14 @@
         await Yukle();
         // "?talep=N" (bilgi bankası, istatistik sayfası) o talebi açar.
         if (sorgu.TryGetValue("talep", out var tal) && int.TryParse(tal, out var talepId)) await Ac(talepId);
+        // "?agent=ID" (makine sayfaları) o makine seçili yeni bir talep formu açar; tesis boşsa
+        // makineden dolar, elle seçimdeki gibi.
+        else if (sorgu.TryGetValue("agent", out var ag) && !string.IsNullOrWhiteSpace(ag[0]))
+        {
+            YeniTalep();
+            await AjanlariYukle();
+            MakineSecildi(new HashSet<string> { ag[0]! });
+        }
     }
 
     /// <summary>
@@ -215,31 +223,39 @@
     }
 
     /// <summary>
+    /// Opens the machine picker once the agents are available. If the load fails, the picker is
+    /// not opened.
+    /// </summary>
+    private async Task SecimAc()
+    {
+        if (!await AjanlariYukle()) return;
+        _secimAcik = true;
+    }
+
+    /// <summary>
     /// On first use, builds picker items from the agents: Status other than 0 counts as online, and
     /// the subtitle is the IP address plus the facility name when one exists. The domain list is
-    /// distinct, non-empty and sorted. If the load fails, the picker is not opened.
-    /// </summary>
-    private async Task SecimAc()
-    {
-        if (!_ajanlarYuklendi)
-        {
-            try
+    /// distinct, non-empty and sorted. Returns false after showing the error if the load fails.
+    /// </summary>
+    private async Task<bool> AjanlariYukle()
+    {
+        if (_ajanlarYuklendi) return true;
+        try
+        {
+            _ajanlar = await ApiClient.Create().GetFromJsonAsync<List<AjanDto>>("api/Agents") ?? new();
+            _pickerItems = _ajanlar.Select(a => new ComputerPicker.PickerItem
             {
-                _ajanlar = await ApiClient.Create().GetFromJsonAsync<List<AjanDto>>("api/Agents") ?? new();
-                _pickerItems = _ajanlar.Select(a => new ComputerPicker.PickerItem
-                {
-                    Id = a.AgentId,
-                    Name = a.MachineName,
-                    Subtitle = string.IsNullOrEmpty(a.TesisAdi) ? a.IpAddress : a.IpAddress + " · " + a.TesisAdi,
-                    Group = a.DomainName,
-                    HasAgent = true, IsOnline = a.Status != 0,
-                }).ToList();
-                _pickerDomains = _ajanlar.Select(a => a.DomainName).Where(d => !string.IsNullOrEmpty(d)).Distinct().OrderBy(d => d).ToList();
-                _ajanlarYuklendi = true;
-            }
-            catch (Exception ex) { Bildirim.Hata(HataCevirici.Turkce(ex)); return; }
-        }
-        _secimAcik = true;
+                Id = a.AgentId,
+                Name = a.MachineName,
+                Subtitle = string.IsNullOrEmpty(a.TesisAdi) ? a.IpAddress : a.IpAddress + " · " + a.TesisAdi,
+                Group = a.DomainName,
+                HasAgent = true, IsOnline = a.Status != 0,
+            }).ToList();
+            _pickerDomains = _ajanlar.Select(a => a.DomainName).Where(d => !string.IsNullOrEmpty(d)).Distinct().OrderBy(d => d).ToList();
+            _ajanlarYuklendi = true;
+            return true;
+        }
+        catch (Exception ex) { Bildirim.Hata(HataCevirici.Turkce(ex)); return false; }
     }
 
     /// <summary>
